The client-version struct can only be filled wholesale when it is constructed. Unlike the RC struct, an existing value cannot be switched back to all-supported or none-supported. Code that holds such a value has to assign each VG flag by hand and can easily miss one.

Neither struct can say whether it is fully supported either. A caller who wants to know that every version is on has to test each flag in turn, and those hand-written checks silently go stale when a new version flag appears.

Both structs should offer the same bulk setter and a single check for full support.

Today the two structs handle their bulk setting in different ways. `SSupportVersions` has a constructor that chains to `this()` and then calls a public `SetAllSupported`, so any instance can be reset later. Elsewhere in the program this already happens: one sequence object calls `versions.SetAllSupported(true)` on an instance it holds. `SCVClientSupportedVersions` has only its constructor, and that constructor assigns each of the eight VG fields directly. Once a client value exists, setting every flag to one state means eight separate assignments. The comment on that constructor even warns that a new flag must be remembered there.

The second gap concerns both structs. The summary on the client struct's fields says each flag is independent, and support for one version implies nothing about another. So "is everything supported?" cannot be answered by looking at the newest flag. It needs a full conjunction. Callers today only test single flags such as `RC70`, `RC731` or `RC740`. Anyone who wants the full answer would have to spell out eight or seventeen flags, and each such copy would drift as versions are added.

For the client struct I follow the pattern the RC struct already uses. The constructor gains `: this()` and its body becomes a call to a new public `SetAllSupported`. That method takes over the existing eight assignments unchanged. The `this()` chain is needed for the same reason given in the RC struct's comment: a struct constructor may not call an instance method until every field is definitely assigned, and `this()` zeroes them all first. I considered keeping the direct assignments in the constructor and copying them into a separate method. That would give two lists to keep in sync, which is exactly the maintenance trap the existing comment warns about. Routing the constructor through the method keeps one list.

For the check I add a read-only property `IsAllSupported` to each struct. It returns true only when every flag in that struct is true. I chose a property rather than a method taking arguments because the answer depends only on the struct's own state. That also fits how callers already read these values, as plain boolean members in `if` conditions. I considered a general "count supported" or a per-version lookup by number, but nothing in these structs maps flags to numeric versions. The RC struct also has the `_CV1_CV2` variants, which do not fit a single ordering. So a plain conjunction is the only honest summary.

In the RC struct the conjunction has to include the three `_CV1_CV2` flags as well as their base versions. The `SetAllSupported` summary there already says these are separate flags that must be set on their own. For the same reason they must be checked on their own. I list the flags one per line in field order, so that comparing them against the field list and against the setter is easy. I also extend the setter's summary in each struct to say that a newly added flag must be checked in `IsAllSupported` as well as set in `SetAllSupported`. Otherwise the existing comment on the client constructor, which says a new flag "must also be set here", would no longer point to the right place, since the assignments now live in the method.

Caller compatibility holds. `new beldaNor.SSupportVersions(true)`, `new SSupportVersions()` and the existing `SetAllSupported(true)` call behave exactly as before, because the RC struct's setter and constructor bodies stay the same. The client constructor still gives every field the passed value. Before, it did so by direct assignment. Now `this()` first sets every field to false, and `SetAllSupported` then overwrites all eight. The field names stay the same, so per-flag assignments such as setting `VG740` from a project value still compile and behave the same. Nothing here touches marshalling: the `MarshalAs` attribute on the parameter is kept on both the constructor and the new method, and properties add no instance fields, so the struct layout does not change.

Some examples make this concrete. A client value built with `new SCVClientSupportedVersions(true)` currently has all eight flags true, and that stays so. Under the new code its `IsAllSupported` reads true. If the project loader then sets `VG740` to false, the property reads false, even though `PreVG70` through `VG731` are still true. Calling `SetAllSupported(true)` on that same instance makes it true again, which is not possible in a single call today. For the RC struct, `new SSupportVersions()` has all seventeen flags false, so `IsAllSupported` is false. After `SetAllSupported(true)` it is true. If only `RC731_CV1_CV2` is then cleared, it is false, which confirms that the CV1_CV2 flags are not folded into their base versions.

One edge case is the default struct value: `default(SCVClientSupportedVersions)`, or a client struct zeroed by the runtime as a field. It has every flag false, so `IsAllSupported` is false. That matches what `new SCVClientSupportedVersions(false)` produces.

A test should pin down several things. Both constructors with true and with false must yield the matching property value. Clearing any single flag after an all-true construction must turn the property false, and this should be checked for every flag in turn so that a forgotten flag in either conjunction is caught. `SetAllSupported` on an existing client instance must flip all eight flags. Repeating the per-flag sweep whenever a field is added is what keeps the setter, the property and the field list in step.

@@ -13,10 +13,19 @@
 	{
 		/// <summary>
 		/// Every flag takes the same value, so true marks all client versions as supported and
-		/// false marks none. A flag added to this struct must also be set here, or it keeps its
-		/// default.
-		/// </summary>
-		public SCVClientSupportedVersions([MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool allSupported)
+		/// false marks none. Chaining to this() zeroes every field first, which the struct needs
+		/// before SetAllSupported can be called from the constructor.
+		/// </summary>
+		public SCVClientSupportedVersions([MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool allSupported) : this()
+		{
+			SetAllSupported(allSupported);
+		}
+
+		/// <summary>
+		/// Sets every VG flag to one value. A flag added to this struct must also be set here,
+		/// or it keeps its previous value, and must be checked in IsAllSupported.
+		/// </summary>
+		public void SetAllSupported([MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool allSupported)
 		{
 			/// Pre VG70
 			PreVG70 = allSupported;
@@ -67,6 +76,25 @@
 
 		/// VG740
 		public bool VG740;
+
+		/// <summary>
+		/// True only when every VG flag is set. Each flag is independent, so all of them are
+		/// checked rather than just the newest one.
+		/// </summary>
+		public bool IsAllSupported
+		{
+			get
+			{
+				return PreVG70
+					&& VG70
+					&& VG71
+					&& VG711
+					&& VG714
+					&& VG730
+					&& VG731
+					&& VG740;
+			}
+		}
 	}
 
 	///////////////////////////////////////////
@@ -84,7 +112,8 @@
 		}
 		/// <summary>
 		/// Sets every RC flag to one value. The CV1_CV2 variants are separate flags from their base
-		/// versions, so each must be set on its own.
+		/// versions, so each must be set on its own. A flag added to this struct must also be set
+		/// here and checked in IsAllSupported.
 		/// </summary>
 		public void SetAllSupported([MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool allSupported)
 		{
@@ -191,5 +220,33 @@
 
 		/// RC741
 		public bool RC741;
+
+		/// <summary>
+		/// True only when every RC flag is set, including each CV1_CV2 variant, since those are
+		/// separate flags from their base versions.
+		/// </summary>
+		public bool IsAllSupported
+		{
+			get
+			{
+				return RC70
+					&& RC71
+					&& RC711
+					&& RC712
+					&& RC713
+					&& RC714
+					&& RC720
+					&& RC730_CV1_CV2
+					&& RC730
+					&& RC731_CV1_CV2
+					&& RC731
+					&& RC732_CV1_CV2
+					&& RC732
+					&& RC733
+					&& RC734
+					&& RC740
+					&& RC741;
+			}
+		}
 	}
 }
